The billiard ball event picks its ball purely at random each time. It can grab a ball that is still rolling from an earlier shot or a hit and change its course in mid-run, while other balls lie idle, and it can fire the same ball several times in a row. Shots should go to balls lying still, and the ball fired last should wait while another one lies still. If every ball is rolling, the slowest should be fired, so the event never skips its turn. This should hold for both the random shot and the shot at a team.

Both versions of StartEvent begin the same way: they take m_ExistingBalls at Random.Range(0, m_ExistingBalls.Count) and store the result in m_BillardBall. Nothing about the state of the balls enters into that choice. A ball crossing the field at full speed is as likely to be taken as one that has been lying in a corner for minutes, and the ball that went last has the same chance as all the others.

For a player this looks wrong in two ways. A ball already rolling suddenly turns, because it is given a new direction from wherever it happens to be, and the run the player was reading is cut off. And with a small set of balls, pure chance repeats itself often: with three balls, one event in three fires the same ball as the event before. The default wait of 30 to 50 seconds makes a collision with the ball's own previous shot less likely, but a ball can also be set rolling by other things on the field, and the wait range comes from the config, so it may be much shorter.

The information needed for a better choice is already at hand. The velocity of a ball is readable from its rigidbody, and m_BillardBall still holds the previous ball when the next event starts. So I only need one selection step that looks at both, and the two StartEvent versions can share it. I put it in a private PickBall and leave the aiming alone. The signatures of both StartEvent versions stay as they are, so whatever starts the event needs no change.

The first question is what counts as lying still. Testing for exactly zero is too strict, since a ball that creeps along in its last moments looks idle to a player. A fixed limit in units per second would work for the default speed of 8, but the speed is configurable, and with a very slow setting a fired ball could fall below a fixed limit and count as idle. I therefore tie the limit to the event speed: five percent of m_Velocity, which is 0.4 at the default. The comparison includes the limit itself, so a ball with speed zero still counts as resting even if the configured speed is zero.

The second question is the previous ball. I drop it from the resting balls only when there is more than one of them. If it is the only ball at rest, it is fired again, because that is still better than disturbing one that rolls. On the first event m_BillardBall is null, and removing null from the list simply finds nothing. Since both versions of the event store their ball in the same field, a shot at a team also counts as the last shot for the random version, and the other way round.

The third question is what happens when nothing rests. Skipping the event would be the simplest answer, but the event has probably been scheduled by code that expects something to happen, and a silent turn would change the rhythm of the game. Falling back to the old random pick would work too, yet it brings back the fault in exactly the busiest moments. Taking the slowest ball disturbs the least, and it can be found in the same pass over the balls. I do not apply the last-fired rule there; with everything in motion, low speed matters more.

Take three balls with speeds 0, 6 and 0.3 at the default event speed. Today each has a chance of one in three, including the one at 6. With the new choice the first and third are under 0.4 and form the candidates; if the third was fired last, only the first remains and it is fired. With speeds 7, 3 and 5, today any of them may go, while the new choice takes the second.

A field without any balls fails today on the index into the empty list. PickBall reads the first entry of m_ExistingBalls before it loops over the balls, so that case still fails at the same kind of access and does not turn into a quieter null later. One difference deserves a check: the speed of every ball is now read on each event, where before only the chosen ball was touched. That relies on every child of the Balls object having a rigidbody and staying alive during the match, which is probably so, since any of them may be fired today.

The resting balls go into a list kept as a field and cleared on each pick, so an event does not allocate a new one. The remark about the excluded upper bound of the integer Random.Range moves along with the random pick, and the header comment gains the new rule, because it is the place that describes how the event behaves.

A test should pin down four cases: a resting ball wins over rolling ones, the last ball is passed over when another rests, the last ball is fired again when it alone rests, and the slowest goes when all are rolling. Each should be run through both versions of StartEvent. A ball exactly at the limit is worth one more case, as it must count as resting.

@@ -3,7 +3,8 @@
  * a random point within the field limits or, for a given team, at a random avatar at 1.25 times
  * the speed. Initialize reads the speed and the wait range from the FieldEvents config, collects
  * the balls and adds VelocityDependentCollisionScript to each. GetTimeToWait returns a random
- * delay between events.
+ * delay between events. Balls that lie still are fired first, and the ball fired last has to wait
+ * while another one lies still. When all balls are rolling, the slowest one is fired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 	{
 		private GameObject m_BillardBall;
 		private List<GameObject> m_ExistingBalls = new List<GameObject>();
+		// Refilled by every PickBall call with the balls that lie still at that moment.
+		private List<GameObject> m_RestingBalls = new List<GameObject>();
 		
 		private float m_MinPopTime = 30.0f;
 		private float m_MaxPopTime = 50.0f;
 		
 		private float m_Velocity = 8.0f;
+
+		// A ball counts as lying still up to this share of the event speed.
+		// Example: with speed 8 the limit is 0.4 units per second.
+		private const float RestingSpeedFactor = 0.05f;
 
 		public Unibrownies_testEvent()
 		{
@@ -43,9 +50,7 @@
 
 		public override void StartEvent()
 		{
-			// Integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can be
-			// chosen.
-			m_BillardBall = m_ExistingBalls[Random.Range(0, m_ExistingBalls.Count)];
+			m_BillardBall = PickBall();
 			float randomPosX = Random.Range(m_FieldLimitX.x, m_FieldLimitX.y);
 			float randomPosZ = Random.Range(m_FieldLimitZ.x, m_FieldLimitZ.y);
 			Vector3 randomPos = new Vector3(randomPosX, 0.01f, randomPosZ);
@@ -56,7 +61,7 @@
 		
 		public override void StartEvent(int team)
 		{
-			m_BillardBall = m_ExistingBalls[Random.Range(0, m_ExistingBalls.Count)];
+			m_BillardBall = PickBall();
 			Foosball.Avatar.IAvatar[] avatars = m_DataTable.Teams[team].Avatars;
 			int avatar = Random.Range(0, avatars.Length);
 			Vector3 avatarPos = avatars[avatar].Position;
@@ -70,6 +75,42 @@
 		public override float GetTimeToWait()
 		{
 			return Random.Range(m_MinPopTime, m_MaxPopTime);
+		}
+		
+		// Chooses the ball for the next shot. m_BillardBall still holds the ball of the previous
+		// shot here, or null before the first one.
+		private GameObject PickBall()
+		{
+			m_RestingBalls.Clear();
+			float restingSpeed = m_Velocity * RestingSpeedFactor;
+			GameObject slowestBall = m_ExistingBalls[0];
+			float slowestSpeed = float.MaxValue;
+			for(int i = 0; i < m_ExistingBalls.Count; i++)
+			{
+				GameObject ball = m_ExistingBalls[i];
+				float speed = ball.rigidbody.velocity.magnitude;
+				if(speed <= restingSpeed)
+				{
+					m_RestingBalls.Add(ball);
+				}
+				if(speed < slowestSpeed)
+				{
+					slowestSpeed = speed;
+					slowestBall = ball;
+				}
+			}
+			if(m_RestingBalls.Count == 0)
+			{
+				return slowestBall;
+			}
+			// The previous ball is only fired again if no other ball lies still.
+			if(m_RestingBalls.Count > 1)
+			{
+				m_RestingBalls.Remove(m_BillardBall);
+			}
+			// Integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can be
+			// chosen.
+			return m_RestingBalls[Random.Range(0, m_RestingBalls.Count)];
 		}
 		
 		private void FindBalls()
